The basic detail records 1 to 4 offer paged Search and FuzzySearch together with GetCount and GetFuzzyCount. A caller that builds a pager still has to turn a row count into a number of pages on its own. That rounding is easy to get wrong: the last partly filled page gets dropped, an extra empty page appears when the count divides exactly, or the code divides by a zero page size. Callers should be able to ask this service directly how many pages a plain or fuzzy query gives at a chosen page size for a given role. The answer must match the rows that Search and FuzzySearch actually return.

Every method in this class forwards its call. For each basic detail record type, GetCount and GetFuzzyCount pass the criteria and the userRole to the data-access class and return its int unchanged. Search and FuzzySearch take pageIndex and pageSize and return one slice of rows. Nothing connects the two: to know how many pages there are, a caller takes the count and divides it by its own page size. The file's own comments already show that arithmetic, for example ceiling(45 / 20) = 3. So every page that lists these records repeats it, and every repetition is another place to get it wrong.

The mistakes are easy to make. Integer division 45 / 20 gives 2, which loses the last five rows. The common fix, count / size + 1, gives 3 for 45 rows but also 3 for 40 rows at pageSize 20, so the pager offers a final empty page. A pageSize of 0 from an unset control throws DivideByZeroException. The service already knows which count belongs to which query, so it is the right place to do this once.

I want one private static helper that does the rounding and one pair of public methods per basic detail type: a page count for plain criteria and one for fuzzy criteria. The helper takes a total and a page size. It returns 0 when either is zero or negative. Otherwise it returns totalCount / pageSize, plus one when totalCount % pageSize is not zero. I use the quotient-and-remainder form rather than (totalCount + pageSize - 1) / pageSize because the sum can overflow int when both values are near int.MaxValue. The remainder form cannot overflow.

Returning 0 for a non-positive pageSize, rather than throwing, is a deliberate choice. Nothing in this class throws on its own. Every failure comes from the data layer, and the methods I would stand beside add no checks. A page size of zero describes no page at all, so zero pages is an honest answer, and a pager then shows nothing instead of breaking the request. I state this in the helper's summary so nobody reads it as a missed case.

The public methods call the class's own GetCount and GetFuzzyCount instead of going to DBProjectApplyBasicDetailsN.GetInstance() directly. That way the page count passes through the same door as the count a caller would ask for, and if either count method ever gains behaviour, the page counts follow it. Overload resolution picks the right count from the static type of info. ProjectApplyBasicDetails1Info selects the plain GetCount, and ProjectApplyBasicDetails1FuzzyInfo selects GetFuzzyCount. The two cannot be swapped silently, which is the property the file's comments already rely on for Search and FuzzySearch.

For naming I follow the existing pairs. GetCount and GetFuzzyCount become GetPageCount and GetFuzzyPageCount. The fuzzy one could share the name, since its info type differs, but a separate name keeps the plain and fuzzy paths as visible at the call site as they are now. The parameter order is info, pageSize, userRole, which matches Search: pageSize comes before userRole there too. A caller can therefore copy the argument list of the Search call it is paging and drop pageIndex, orderBy and isDesc. The role matters here. The existing comments say a count and a page only describe the same results when both get the same info and userRole, and the new methods keep that by passing both straight to the count.

I scope this to the basic detail records 1 to 4, where each block already has Search, FuzzySearch, GetCount and GetFuzzyCount side by side. Each pair goes directly after that block's GetCount, so everything for one record type stays in its block, as the comments there describe. The technical records can follow the same pattern later; they need nothing from this change except the shared helper.

The header comment at the top of the class has to change. It says no method here transforms anything and that arguments go down and results come back unchanged. That stops being true once the page-count methods round a count. I reword it to name these methods as the exception and leave the rest of its claims alone. The class still declares no fields; the helper is static and holds no state. The remark that overloads are told apart by the info type also still holds, because the new methods are overloaded the same way.

Nothing existing changes behaviour. The new methods are additions, none of them shares a full signature with a current member, and the out-of-file members on this partial class are other record types, so nothing collides. A bare null for info is ambiguous for GetPageCount just as it is for GetCount. That is consistent with the class's documented rule, and a cast resolves it.

Two examples. Suppose GetCount for ProjectApplyBasicDetails2Info under some role returns 25 and the page holds 10 rows. Today the caller receives 25 and must work out the rest itself. With the new method, GetPageCount(info, 10, role) returns 25 / 10 = 2, plus one for the remainder 5, which is 3. That matches the 10, 10 and 5 rows a comment elsewhere in the class describes. If the count is 20 at pageSize 10, the remainder is 0 and the answer is 2, not 3. If GetFuzzyCount returns 0, GetFuzzyPageCount returns 0 without dividing. With pageSize 0, any count gives 0 instead of an exception.

A test should pin the helper's boundaries: 45 at 20 gives 3, 40 at 20 gives 2, 1 at 20 gives 1, 0 at any size gives 0, pageSize 0 or -5 gives 0, and int.MaxValue at pageSize 1 gives int.MaxValue without overflowing. Because the helper is private, these cases are best reached through one of the public methods, with a data layer arranged to return a known count. A second group should check routing. For one type, GetPageCount must reflect the plain count and GetFuzzyPageCount the fuzzy count when the two counts differ, and the userRole passed in must be the one the count receives.

I leave paging itself untouched. Search and FuzzySearch still hand pageIndex through unchanged, and whether it starts at 0 or 1 stays with the data layer. The page count says how many pages exist, not how to number them, so it gives the same answer under either convention.

@@ -1,11 +1,12 @@
 /*
  * Forwards create, read, update, delete, paged search, fuzzy search and count calls for the
  * technical and basic application detail records to one data-access class per record type, each
- * reached through its GetInstance() at call time. No method here checks, transforms or caches
- * anything: arguments go down and results come back unchanged, so all filtering, paging, sorting
- * and role handling happens in the data layer. The part of the class shown declares no fields, so
- * these methods share no state of their own. The search and count methods are overloads told apart
- * only by the type of their info argument.
+ * reached through its GetInstance() at call time. Apart from the page-count methods of basic detail
+ * records 1 to 4, which round a count up to whole pages, no method here checks, transforms or
+ * caches anything: arguments go down and results come back unchanged, so all filtering, paging,
+ * sorting and role handling happens in the data layer. The part of the class shown declares no
+ * fields, so these methods share no state of their own. The search and count methods are overloads
+ * told apart only by the type of their info argument.
  */
 using com.solletra.project.module.bases;
 using com.solletra.project.module.dataaccess;
@@ -21,6 +22,20 @@
 {
     partial class ApplyManageDelegateImpl : ApplyManageDelegate
     {
+		/// <summary>
+		/// Turns a row count into the number of pages needed at pageSize rows per page, rounding up
+		/// so a partly filled last page still counts: 45 rows at pageSize 20 give 3 pages, 40 give 2
+		/// and 0 rows give 0. A pageSize of 0 or less describes no page, so it yields 0 as well.
+		/// </summary>
+		private static int ToPageCount(int totalCount, int pageSize)
+		{
+			if (totalCount <= 0 || pageSize <= 0)
+			{
+				return 0;
+			}
+			return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+		}
+
 		//ProjectApplyTeckDetails6
 		public void UpdateProjectApplyTeckDetails6(ProjectApplyTeckDetails6Info info)
         {
@@ -481,6 +496,22 @@
         {
             return DBProjectApplyBasicDetails1.GetInstance().GetCount(info, userRole);
         }
+
+        /// <summary>
+        /// Pages Search yields for this info and userRole at pageSize rows, taken from GetCount.
+        /// </summary>
+        public int GetPageCount(ProjectApplyBasicDetails1Info info, int pageSize, string userRole)
+        {
+            return ToPageCount(GetCount(info, userRole), pageSize);
+        }
+
+        /// <summary>
+        /// Pages FuzzySearch yields for these criteria and userRole, taken from GetFuzzyCount.
+        /// </summary>
+        public int GetFuzzyPageCount(ProjectApplyBasicDetails1FuzzyInfo info, int pageSize, string userRole)
+        {
+            return ToPageCount(GetFuzzyCount(info, userRole), pageSize);
+        }
 		
 
 		//ProjectApplyBasicDetails2
@@ -527,6 +558,22 @@
         {
             return DBProjectApplyBasicDetails2.GetInstance().GetCount(info, userRole);
         }
+
+        /// <summary>
+        /// Pages Search yields for this info and userRole at pageSize rows, taken from GetCount.
+        /// </summary>
+        public int GetPageCount(ProjectApplyBasicDetails2Info info, int pageSize, string userRole)
+        {
+            return ToPageCount(GetCount(info, userRole), pageSize);
+        }
+
+        /// <summary>
+        /// Pages FuzzySearch yields for these criteria and userRole, taken from GetFuzzyCount.
+        /// </summary>
+        public int GetFuzzyPageCount(ProjectApplyBasicDetails2FuzzyInfo info, int pageSize, string userRole)
+        {
+            return ToPageCount(GetFuzzyCount(info, userRole), pageSize);
+        }
 		
 
 		//ProjectApplyBasicDetails3
@@ -573,6 +620,22 @@
         {
             return DBProjectApplyBasicDetails3.GetInstance().GetCount(info, userRole);
         }
+
+        /// <summary>
+        /// Pages Search yields for this info and userRole at pageSize rows, taken from GetCount.
+        /// </summary>
+        public int GetPageCount(ProjectApplyBasicDetails3Info info, int pageSize, string userRole)
+        {
+            return ToPageCount(GetCount(info, userRole), pageSize);
+        }
+
+        /// <summary>
+        /// Pages FuzzySearch yields for these criteria and userRole, taken from GetFuzzyCount.
+        /// </summary>
+        public int GetFuzzyPageCount(ProjectApplyBasicDetails3FuzzyInfo info, int pageSize, string userRole)
+        {
+            return ToPageCount(GetFuzzyCount(info, userRole), pageSize);
+        }
 		
 
 		//ProjectApplyBasicDetails4
@@ -619,6 +682,22 @@
         {
             return DBProjectApplyBasicDetails4.GetInstance().GetCount(info, userRole);
         }
+
+        /// <summary>
+        /// Pages Search yields for this info and userRole at pageSize rows, taken from GetCount.
+        /// </summary>
+        public int GetPageCount(ProjectApplyBasicDetails4Info info, int pageSize, string userRole)
+        {
+            return ToPageCount(GetCount(info, userRole), pageSize);
+        }
+
+        /// <summary>
+        /// Pages FuzzySearch yields for these criteria and userRole, taken from GetFuzzyCount.
+        /// </summary>
+        public int GetFuzzyPageCount(ProjectApplyBasicDetails4FuzzyInfo info, int pageSize, string userRole)
+        {
+            return ToPageCount(GetFuzzyCount(info, userRole), pageSize);
+        }
 		
 
 		//ProjectApplyBasicDetails5
